A full upload of the bank table to the cloud always sends every id the configured query returns. There is no way to send only part of the table, so anyone who needs to repeat one stretch of banks, or to split a long load into several runs, has to push everything again.

Let the calling code limit a full upload to an inclusive interval of idAbi, with either end optional, and find out afterwards how many rows were left out. An interval whose start is above its end must be refused before anything is sent. With no limits set, full uploads behave as today, and change-tracking uploads never skip a row because of the interval.

In the AllTables case, ExecutePorting walks over whatever GetAllId returns for the query configured for the table and hands each item straight to ExecuteAction with a synthetic change record marked as an update. Nothing sits between the foreach and that call, so the only thing that decides how much is sent is the query in the configuration. The calling code has no say in it.

That is fine for a first load and awkward for everything after it. If a load is interrupted, or only one stretch of banks needs sending again, the whole table goes out once more. Each row probably costs at least one round trip to the cloud, so the price of repeating the table grows with its size. The row key here is a plain number, idAbi, which makes an interval a natural way to name a part of the table.

The configuration already offers one way to narrow the set: somebody could change the query for this table. I don't want to rely on that. The setting is probably shared by every run of the program, so a temporary restriction left there would silently shorten later full uploads. A limit that belongs to one instance of the service disappears with that instance.

I considered adding the bounds as constructor parameters or as an overload of ExecutePorting. Other services build this class with two arguments, and the change-tracking uploader calls ExecutePorting with the table name and the porting type, so both signatures are worth leaving alone. Two nullable properties, DaIdAbi and AIdAbi, do the job without touching either. Null means that end is open, and both start as null, so nobody who ignores them gets a different result.

The filter belongs inside the loop, ahead of the synthetic change record. Filtering there keeps the order in which GetAllId yields the ids and needs no knowledge of the query text. The cost is that all ids are still read from the database, even those that are then passed over. I accept that, because reading a list of ids is probably cheap next to the calls that follow, and rewriting a configured query from this class would be fragile.

Take a table whose ids come back as 1005, 2008, 3069 and 5034. Under the present lines all four reach ExecuteAction, whatever the caller wanted. With DaIdAbi at 2000 and AIdAbi at 3500, 1005 fails the lower comparison and 5034 fails the upper one, so only 2008 and 3069 are sent. With both properties null, the check returns true before it looks at the keys of the item, and all four go out as they do now.

Both ends are inclusive. The comparisons reject an id only when it is strictly below DaIdAbi or strictly above AIdAbi, so setting both to 3069 sends exactly that bank. This is the reading people expect from a range given as from and to, and it lets two consecutive runs, one ending at 3068 and one starting at 3069, cover the table with no overlap and no hole. With only DaIdAbi at 3069, the same four ids give 3069 and 5034, which is the case of picking up a load partway through.

An inverted interval needs its own answer. With DaIdAbi at 3500 and AIdAbi at 2000, every id would fail one of the two comparisons, the loop would finish quietly, and the run would look like a success that sent nothing. I would rather stop with an InvalidOperationException that states both values. The check runs at the top of the AllTables case, before the ids are read, so a refused interval leaves no half-finished upload behind. The exception type lives in the System namespace, which the file has to import.

A valid interval can still match no bank at all, for example 4000 to 5000 in the table above. That isn't an error, but the caller should be able to notice it. RigheFuoriIntervallo counts the rows passed over during the last full upload and would read 4 in that case, against 2 for the interval from 2000 to 3500. It is set to zero at the start of each full upload, ahead of the interval check, so a reused instance does not carry over an old figure even when the interval is refused. Its setter is private, because only the full upload itself has any business changing it.

Change tracking must stay outside all this. A full upload can be repeated later for the ids it passed over, whereas a tracked change that is skipped might not be offered again; whether the tracking position moves on after a run is something I would have to check, but the safe choice doesn't depend on the answer. So the interval is consulted only in the AllTables case, and the documentation of the property says so, to spare a caller from expecting otherwise. The client bank service also calls ExecutePut directly for a single idAbi, and that call never passes through the loop, so it is unaffected too.

The key test reads the first element of IntKeys, the same element ExecuteDelete uses to build the ChiaveRaccordo. I keep it in a small method of its own next to the interval check, so that the loop body stays short and the boundary rules sit in one place. The summary at the top of the file says that the second choice is every id of the table, which is no longer the whole story, so it has to mention the interval as well.

Tests should pin down the boundaries first: an id equal to DaIdAbi and one equal to AIdAbi are both sent, while their neighbours just outside are not. Then each bound on its own, both null with every id sent in the order received and a count of zero, and an inverted pair that throws with no row sent. One more should set a narrow interval, run with CloudPortingType.ChangeTracking, and confirm that a changed row outside the interval still goes out. A last one should run two full uploads on the same instance and check that the count reflects only the second.

@@ -1,8 +1,10 @@
 /*
  * Uploads the rows of the tabAbi bank table to the cloud /api/BancheAbi endpoint, using the
  * numeric idAbi as the row key. ExecutePorting chooses which rows to send: the changed rows from
- * change tracking, or every id of the table. It passes each row to ExecuteAction in a
- * DueKeyWrapper. ExecutePost, ExecutePut and ExecuteDelete each send a single row.
+ * change tracking, or every id of the table. DaIdAbi and AIdAbi can narrow the second choice to an
+ * interval of idAbi; they never hold back a tracked change. ExecutePorting passes each row to
+ * ExecuteAction in a DueKeyWrapper. ExecutePost, ExecutePut and ExecuteDelete each send a single
+ * row.
  * TabAbiPortingService builds their request bodies from the database and stores the cloud id that
  * comes back, so later updates can address the cloud record directly.
  */
@@ -14,6 +16,7 @@
 using VelroVel.Cloud.Porting.Services.ChangeTracking;
 using VelroVel.Cloud.Porting.Services.Upload.Anagrafiche;
 using RestSharp;
+using System;
 using System.Linq;
 
 namespace VelroVel.Cloud.Porting.RestServices.Upload.Anagrafiche
@@ -25,6 +28,28 @@
         /// row; the post, put and delete methods all use it.
         /// </summary>
         private readonly TabAbiPortingService _tabAbiPortingService;
+
+        /// <summary>
+        /// Lowest idAbi, included, sent by a full upload (CloudPortingType.AllTables). Null, the
+        /// default, leaves the interval open at the lower end.
+        /// </summary>
+        /// <remarks>
+        /// The interval applies to the full upload only: change tracking sends every changed row,
+        /// because a change skipped there could be lost.
+        /// </remarks>
+        public int? DaIdAbi { get; set; }
+
+        /// <summary>
+        /// Highest idAbi, included, sent by a full upload (CloudPortingType.AllTables). Null, the
+        /// default, leaves the interval open at the upper end.
+        /// </summary>
+        public int? AIdAbi { get; set; }
+
+        /// <summary>
+        /// Number of rows that the last full upload did not send because their idAbi was outside
+        /// the interval set by DaIdAbi and AIdAbi.
+        /// </summary>
+        public int RigheFuoriIntervallo { get; private set; }
 
         public TabAbiPortingRestService(InizializzazioneService inizializzazioneServiceInstance,
             OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
@@ -50,6 +75,10 @@
                     return result;
 
                 case CloudPortingType.AllTables:
+
+                    // A wrong interval is refused here, before any row is read or sent.
+                    RigheFuoriIntervallo = 0;
+                    VerificaIntervalloIdAbi();
 
                     var tabAbiService = new TabAbiPortingService(_optionManagerIdentifier);
                     // The query configured for this table in AllTables_PortingTables is the input
@@ -60,6 +89,12 @@
                         .Query;
                     foreach (var item in tabAbiService.GetAllId(chiaveUnivoca))
                     {
+                        if (!IsIdAbiInIntervallo(item))
+                        {
+                            RigheFuoriIntervallo++;
+                            continue;
+                        }
+
                         // This path has no real change record, so each id gets a synthetic one
                         // marked as an update ("U").
                         ExecuteAction(tabellaDue, new BaseChangeTracking()
@@ -169,6 +204,34 @@
             SendRequest(request, dueKeyWrapper);
         }
 
+        /// <summary>
+        /// Throws when both ends of the interval are set and the lower one is above the upper one:
+        /// such an interval would match no row and the upload would look successful.
+        /// </summary>
+        private void VerificaIntervalloIdAbi()
+        {
+            if (DaIdAbi.HasValue && AIdAbi.HasValue && DaIdAbi.Value > AIdAbi.Value)
+                throw new InvalidOperationException(
+                    $"Intervallo idAbi non valido: DaIdAbi ({DaIdAbi.Value}) supera AIdAbi ({AIdAbi.Value}).");
+        }
+
+        /// <summary>
+        /// Tells whether the idAbi of the row is inside the interval, both ends included.
+        /// </summary>
+        private bool IsIdAbiInIntervallo(DueKeyWrapper dueKeyWrapper)
+        {
+            // Without limits every row is accepted and its keys are not read.
+            if (!DaIdAbi.HasValue && !AIdAbi.HasValue)
+                return true;
+
+            var idAbi = dueKeyWrapper.IntKeys[0];
+
+            if (DaIdAbi.HasValue && idAbi < DaIdAbi.Value)
+                return false;
+
+            return !AIdAbi.HasValue || idAbi <= AIdAbi.Value;
+        }
+
         
     }
 }
